When a daily forecast row is saved, alone or as part of a list, the caller's entity still carries whatever Id it had before, so nothing in memory says which stored row it became. Finding out takes another query. After a successful save, each entity should hold the id the database gave its row, replacing any earlier value. If a list fails partway, the items already stored should have their new ids and the others should keep the Id they came with. Results, errors and stored values should otherwise stay as they are.

Both insert methods build the same INSERT into public.vendasinteticaprevisaodia, with id_vendasinteticaprevisao, data, valor and margem as parameters, and run it through ExecuteNonQuery. That call reports only a count of affected rows, and the count is not even kept. The id column is absent from the statement, so the database must be filling it in, probably from a sequence. The value exists the moment the row is written, yet the code never asks for it. The comment on Incluir says as much: Id is neither sent nor read back.

The cost falls on whoever holds the entity afterwards. Take an entity with Id 0, Id_VendaSinteticaPrevisao 3, Valor 150 and Margem 20. Under the present lines Incluir writes the row, returns true, and the entity still says Id 0. If the database numbered that row 41, only a further query would reveal it. With the change the same call writes the same four values, returns true, and leaves the entity with Id 41.

PostgreSQL can answer this in the same statement, so I add RETURNING id to the INSERT and read the single value with ExecuteScalar. I prefer that to a separate query for the newest row, because such a query would have to match on the forecast and the date, and nothing in these lines promises that the pair is unique. It would also cost a second round trip per row, which adds up in IncluirTodos, where every item already has its own INSERT.

The two insert blocks are identical apart from indentation and the variable name. Adding the id handling to each would double the part most likely to drift, so I move the command into one private helper, IncluirLinha, which takes the open connection and the entity. Incluir calls it once and IncluirTodos calls it inside the loop. The connection still belongs to the public methods, so a list keeps using one shared connection.

Returning the id from Incluir instead of the bool is the other obvious route, but it would change a signature that the rest of the program probably relies on through an interface. Writing to the entity keeps both signatures intact and works equally well for a list, where a single return value would not be enough. Code that ignores Id after saving should notice nothing.

The one visible difference is that an Id set beforehand is overwritten. An entity arriving with Id 7 does not have that 7 stored by the INSERT, because Id is not sent, so after the save that 7 describes nothing this insert created. Replacing it is the point of the feature, though it is worth checking whether any caller uses the old Id afterwards as a key of its own. If the same instance appears twice in a list, two rows are written and the entity ends up with the id of the second.

Partial failure in IncluirTodos deserves care, because there is no transaction. With five items all at Id 0 and the third INSERT failing, the first two rows stay in the table today while all five entities still read 0, so memory gives no hint of what was stored. With the change the first two carry their new ids, say 41 and 42, and the remaining three stay at 0. The assignment happens only after ExecuteScalar returns, so a failing insert never touches its entity. I leave the lack of a transaction alone, since that would change what survives an error.

There is also the case where the INSERT succeeds but gives nothing back, which a trigger that suppresses the row can cause. ExecuteScalar then returns null, and Convert.ToInt32 on a null object gives 0, which would quietly wipe whatever Id the entity had. I test for null first and keep the existing value. The public methods still return true in that situation, just as they do now, because the present code ignores the affected row count.

Convert.ToInt32 fits as long as the column's ids stay within the int range, which is probably how the entity is already filled elsewhere, but the column type should be confirmed. RETURNING also requires the database user to have read permission on the id column, and that is probably granted already. The comments need attention too: the one on Incluir becomes false, the one on IncluirTodos should say what the ids look like after a failure, and the opening comment should limit its claim about opening a connection to the public methods, since the helper borrows one.

A test against a real database should save one entity with a nonzero Id and check that it ends up with the id of the stored row, and that data, valor and margem are stored unchanged. A second should save several items and check that each id matches its own row. A third should make a middle item fail, then confirm that the earlier items have ids with rows behind them and that the failing item and those after it keep their original Id. An empty list should still return true.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts and deletes rows of public.vendasinteticaprevisaodia, each tied to an
- * id_vendasinteticaprevisao and carrying a data, valor and margem. Each method opens its own
- * Npgsql connection from AppConnection.ConnectionString and runs its SQL synchronously. The
+ * id_vendasinteticaprevisao and carrying a data, valor and margem. Each public method opens its
+ * own Npgsql connection from AppConnection.ConnectionString and runs its SQL synchronously. The
  * connection closes when its using block ends, and the method returns an already-completed Task,
  * so awaiting it never yields. The methods keep no state between calls, so they can be called in
  * any order.
@@ -73,9 +73,9 @@
 
 
         /// <summary>
-        /// Inserts one row with the entity's four values as parameters. Id is neither sent nor read
-        /// back, so the caller's entity keeps its old Id. The result is true or an exception, never
-        /// false.
+        /// Inserts one row with the entity's four values as parameters. Id is not sent; the id the
+        /// database gives the row is written back to the caller's entity, replacing any value it
+        /// held. The result is true or an exception, never false.
         /// </summary>
         public System.Threading.Tasks.Task<bool> Incluir(Master.Entities.VendaSinteticaPrevisaoDia vendainteticaprevisaodia)
         {
@@ -85,14 +85,7 @@
                 {
                     connection.Open();
 
-                    using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand($@"INSERT INTO public.vendasinteticaprevisaodia (id_vendasinteticaprevisao, data, valor, margem) VALUES (@id_vendasinteticaprevisao, @data, @valor, @margem)", connection))
-                    {
-                        cmd.Parameters.AddWithValue("@id_vendasinteticaprevisao", vendainteticaprevisaodia.Id_VendaSinteticaPrevisao);
-                        cmd.Parameters.AddWithValue("@data", vendainteticaprevisaodia.Data);
-                        cmd.Parameters.AddWithValue("@valor", vendainteticaprevisaodia.Valor);
-                        cmd.Parameters.AddWithValue("@margem", vendainteticaprevisaodia.Margem);
-                        cmd.ExecuteNonQuery();
-                    }
+                    IncluirLinha(connection, vendainteticaprevisaodia);
 
                     return System.Threading.Tasks.Task.FromResult(true);
                 }
@@ -105,8 +98,10 @@
 
         /// <summary>
         /// Inserts each list item with its own INSERT on one shared connection, with no
-        /// transaction. If the third of five inserts fails, the first two stay written and the
-        /// exception ends the loop. An empty list just opens and closes a connection and returns
+        /// transaction. Each item receives the id of its row right after its own INSERT. If the
+        /// third of five inserts fails, the first two stay written and hold their new ids, the
+        /// other three keep the Id they came with, and the exception ends the loop.
+        /// An empty list just opens and closes a connection and returns
         /// true. A null list throws when the foreach starts, and that error is rewrapped like any
         /// other.
         /// </summary>
@@ -120,14 +115,7 @@
 
                     foreach (Master.Entities.VendaSinteticaPrevisaoDia vendasinteticaprevisaodia in vendasinteticaprevisaodias)
                     {
-                        using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand($@"INSERT INTO public.vendasinteticaprevisaodia (id_vendasinteticaprevisao, data, valor, margem) VALUES (@id_vendasinteticaprevisao, @data, @valor, @margem)", connection))
-                        {
-                            cmd.Parameters.AddWithValue("@id_vendasinteticaprevisao", vendasinteticaprevisaodia.Id_VendaSinteticaPrevisao);
-                            cmd.Parameters.AddWithValue("@data", vendasinteticaprevisaodia.Data);
-                            cmd.Parameters.AddWithValue("@valor", vendasinteticaprevisaodia.Valor);
-                            cmd.Parameters.AddWithValue("@margem", vendasinteticaprevisaodia.Margem);
-                            cmd.ExecuteNonQuery();
-                        }
+                        IncluirLinha(connection, vendasinteticaprevisaodia);
                     }
 
                     return System.Threading.Tasks.Task.FromResult(true);
@@ -136,6 +124,30 @@
             catch (Exception e)
             {
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row on the open connection it is given and copies the id the database gave
+        /// that row to the entity. Errors go up unwrapped; the calling method rewraps them.
+        /// </summary>
+        private static void IncluirLinha(Npgsql.NpgsqlConnection connection, Master.Entities.VendaSinteticaPrevisaoDia vendasinteticaprevisaodia)
+        {
+            using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand($@"INSERT INTO public.vendasinteticaprevisaodia (id_vendasinteticaprevisao, data, valor, margem) VALUES (@id_vendasinteticaprevisao, @data, @valor, @margem) RETURNING id", connection))
+            {
+                cmd.Parameters.AddWithValue("@id_vendasinteticaprevisao", vendasinteticaprevisaodia.Id_VendaSinteticaPrevisao);
+                cmd.Parameters.AddWithValue("@data", vendasinteticaprevisaodia.Data);
+                cmd.Parameters.AddWithValue("@valor", vendasinteticaprevisaodia.Valor);
+                cmd.Parameters.AddWithValue("@margem", vendasinteticaprevisaodia.Margem);
+
+                // The result is null when no row comes back, for example when a trigger
+                // suppresses the INSERT. The entity then keeps the Id it had.
+                object id = cmd.ExecuteScalar();
+
+                if (id != null)
+                {
+                    vendasinteticaprevisaodia.Id = Convert.ToInt32(id);
+                }
             }
         }
 
